Invalidating a cached path does not drop the right entries. A recursive invalidation also hits neighbours whose path merely starts with the same text, leaves behind the cached names of the files inside the folder, and does nothing when the folder itself was never cached although its contents were. Invalidation should forget the given path and, when recursive, everything beneath it, in both directions and including the names, whether or not the path itself is cached. Entries whose own path lies elsewhere should stay, so that lookups neither return stale results nor miss needlessly.

The cache holds three maps that AddPath fills together: physical to virtual path, virtual to physical path, and physical name to virtual name. Invalidation is supposed to undo that for a path and, when recursive is set, for what lies below it. The present code undoes it unevenly. It looks up the counterpart of the given path, runs a prefix removal on each path map separately, and then removes a single name.

Three faults come out of that. The prefix test is key.StartsWith(path), which knows nothing about where a path segment ends, so a sibling sharing the opening characters counts as a child. The name removal covers only the given path, and the comment there openly says that names of recursively dropped entries stay. And everything sits inside a TryGetValue on the path itself, so a folder that was never cached protects every cached child from being invalidated.

A concrete case shows the first two. Say the cache holds \Docs\a with virtual path \V\p, \Docs\a\b.txt with \V\p\q, and \Docs\ab.txt with \V\r. Calling InvalidatePhysicalPath on \Docs\a today takes all three keys out of the physical map, because \Docs\ab.txt starts with \Docs\a. The virtual map loses \V\p and \V\p\q but keeps \V\r, so the two maps now disagree about ab.txt. In the name map a is gone, while b.txt still answers q.

For the third fault, suppose only \Docs\a\b.txt with \V\p\q is cached and the same call is made. The lookup of \Docs\a fails, so nothing happens at all and the child keeps resolving in both directions. This matters because SecItem invalidates both its _path and a new value with recursive set to true, and neither call tells it whether the folder itself was in the cache. Those calls probably accompany a move or rename, which is exactly when surviving children are wrong.

The root cause is that the two maps are pruned independently by text, when what they store is pairs. I want to find the pairs that the given path covers and then remove each pair as a unit: its physical key, its virtual key and its physical name. That is what the new RemoveEntry does, and it makes the name cleanup follow the path cleanup by construction. With the first example, the pairs for \Docs\a and \Docs\a\b.txt go, along with the names a and b.txt, and \Docs\ab.txt keeps its path in both maps and its name. With the second, the lone child pair and its name go.

A smaller repair would be to add a separator check to RemovePath and leave the rest. That cures the neighbours but not the leftover names, since RemovePath sees only keys, and not the uncached folder, since there is no counterpart path to prune the other map with. Dropping the TryGetValue guard alone does not work either, because the reverse map would then have nothing to match against. Matching on pairs settles all three at once.

Scanning only the map keyed by the invalidated side is almost enough, but not quite. AddPath overwrites one key in each map and never clears an earlier counterpart. If \Docs\a is added with \V\p and later with \V\s, the physical map knows only \V\s while the virtual map still leads from \V\p to \Docs\a. So I also search the opposite map by value, which catches such an older pair. Both invalidation methods use the same search with the sides swapped, and normally the second search finds nothing because the first pass has already removed the pairs.

The boundary test lives in IsCovered. Non-recursive calls need plain equality. Recursive calls need the prefix plus one of four things: equal length, an empty path, a path that already ends in a separator, or a separator right after the prefix. The last two let a root such as \ cover everything beneath it while \Docs\a does not cover \Docs\ab.txt. An empty path covers every entry, which is what the bare prefix test says as well. I accept both \ and / as separators, written out as characters, so that the result does not depend on the platform.

I also make the prefix comparison ordinal. StartsWith with a single string argument uses the current culture, whereas dictionary keys created with the default comparer are matched ordinally. A file cache should not decide that two paths are related by linguistic rules that its own lookups do not apply. Case stays significant, as it is for the keys. A path given with a trailing separator covers what is below it but not the key written without one; those are two different keys today as well, and I leave that alone.

Some consequences need to be accepted knowingly. The name map has one entry per physical file name, so dropping \Docs\a\b.txt also drops the name b.txt for a cached \Other\b.txt. That already happens for the given path's own name, and it costs a miss rather than a wrong answer; I note it beside AddPath. Conversely, an entry whose virtual path sits under the counterpart folder but whose physical path lies elsewhere is no longer swept up by a physical invalidation, because the invalidated path says nothing about it.

Cost changes a little. A non-recursive call is now a walk over both maps instead of a few hash operations, because the search by value has no index. Recursive calls walk both maps already whenever the path is cached, so I expect no real difference there. Collecting matches into a list before removing anything stays necessary, since a dictionary must not be changed while it is being enumerated. The method signatures and their default for recursive stay as they are, so SecItem needs no change.

Tests should pin the two examples above, checking all three maps after each call, and mirror them through InvalidateVirtualPath on \V\p. A non-recursive call on \Docs\a must leave \Docs\a\b.txt and its name in place. A remapped path should be unreachable through its older virtual path after invalidation. Finally, invalidating a path that covers nothing must leave every map untouched, including a name that was added through AddName alone.

@@ -1,8 +1,9 @@
 /*
  * Keeps a process-wide set of lookups between physical (on-disk) paths and virtual paths, plus a
  * map from physical file names to virtual names. AddPath fills all three maps at once. The two
- * Invalidate methods first find the counterpart path in one path map, then remove entries from
- * both path maps and from the name map. Current creates the shared instance lazily, and Invalidate
+ * Invalidate methods find the cached pairs at or below the given path, then remove each pair from
+ * both path maps and its physical name from the name map. A path need not be cached itself for the
+ * entries below it to be found. Current creates the shared instance lazily, and Invalidate
  * discards it so the next access starts empty.
  */
 using System;
@@ -21,7 +22,8 @@
             PhysicalToVirtualPathMapping[physicalPath] = virtualPath;
             VirtualToPhysicalPathMapping[virtualPath] = physicalPath;
             // Only the last path segment of each side goes into the name map, so two paths that
-            // share a physical file name share one entry, and the later call wins.
+            // share a physical file name share one entry, and the later call wins. Invalidating
+            // either path drops that shared entry.
             AddName(FileSystemUtils.GetFileName(physicalPath), FileSystemUtils.GetFileName(virtualPath));
         }
 
@@ -34,46 +36,58 @@
         }
 
         public void InvalidatePhysicalPath(string physicalPath, bool recursive = true) {
-            string physicalPathValue = null;
-            // Nothing is removed when the physical path was never cached; the looked-up virtual
-            // path is needed to clear the reverse map.
-            if (PhysicalToVirtualPathMapping.TryGetValue(physicalPath, out physicalPathValue)) {
-                RemovePath(PhysicalToVirtualPathMapping, physicalPath, recursive);
-                RemovePath(VirtualToPhysicalPathMapping, physicalPathValue, recursive);
-                // Only the name of the given path itself leaves the name map; names of entries
-                // dropped by the recursive prefix match stay.
-                RemovePhysicalName(FileSystemUtils.GetFileName(physicalPath));
+            foreach (KeyValuePair<string, string> entry in FindEntries(PhysicalToVirtualPathMapping, physicalPath, false, recursive)) {
+                RemoveEntry(entry.Key, entry.Value);
+            }
+            // A physical path that was added again with another virtual path is still the value of
+            // its older virtual path, so the reverse map is searched as well.
+            foreach (KeyValuePair<string, string> entry in FindEntries(VirtualToPhysicalPathMapping, physicalPath, true, recursive)) {
+                RemoveEntry(entry.Value, entry.Key);
             }
         }
 
         public void InvalidateVirtualPath(string virtualPath, bool recursive = true) {
-            string physicalPathValue = null;
-            if (VirtualToPhysicalPathMapping.TryGetValue(virtualPath, out physicalPathValue)) {
-                RemovePath(PhysicalToVirtualPathMapping, physicalPathValue, recursive);
-                RemovePath(VirtualToPhysicalPathMapping, virtualPath, recursive);
-                RemovePhysicalName(FileSystemUtils.GetFileName(physicalPathValue));
+            foreach (KeyValuePair<string, string> entry in FindEntries(VirtualToPhysicalPathMapping, virtualPath, false, recursive)) {
+                RemoveEntry(entry.Value, entry.Key);
+            }
+            foreach (KeyValuePair<string, string> entry in FindEntries(PhysicalToVirtualPathMapping, virtualPath, true, recursive)) {
+                RemoveEntry(entry.Key, entry.Value);
             }
         }
 
         /// <summary>
-        /// With recursive set, every key that begins with path is removed, e.g. removing \Docs\a
-        /// also drops \Docs\a\b.txt. Keys are collected first because removing from a Dictionary
-        /// while enumerating its Keys throws InvalidOperationException.
+        /// Collects the entries whose key, or value with byValue set, is covered by path. They are
+        /// returned as a list because a Dictionary must not be changed while it is enumerated.
         /// </summary>
-        private void RemovePath(Dictionary<string, string> pathMapping, string path, bool recursive) {
-            if (recursive) {
-                List<string> pathsToRemove = new List<string>();
-                foreach (string key in pathMapping.Keys) {
-                    if (key.StartsWith(path)) {
-                        pathsToRemove.Add(key);
-                    }
+        private static List<KeyValuePair<string, string>> FindEntries(Dictionary<string, string> pathMapping, string path, bool byValue, bool recursive) {
+            List<KeyValuePair<string, string>> entries = new List<KeyValuePair<string, string>>();
+            foreach (KeyValuePair<string, string> entry in pathMapping) {
+                if (IsCovered(byValue ? entry.Value : entry.Key, path, recursive)) {
+                    entries.Add(entry);
                 }
-                foreach (string removePath in pathsToRemove) {
-                    pathMapping.Remove(removePath);
-                }
-            } else {
-                pathMapping.Remove(path);
             }
+            return entries;
+        }
+
+        /// <summary>
+        /// With recursive set, \Docs\a covers itself and \Docs\a\b.txt, but not \Docs\ab.txt.
+        /// Otherwise a path covers only itself.
+        /// </summary>
+        private static bool IsCovered(string candidate, string path, bool recursive) {
+            if (!recursive) {
+                return candidate == path;
+            }
+            if (!candidate.StartsWith(path, StringComparison.Ordinal)) {
+                return false;
+            }
+            return candidate.Length == path.Length
+                || path.Length == 0
+                || IsSeparator(path[path.Length - 1])
+                || IsSeparator(candidate[path.Length]);
+        }
+
+        private static bool IsSeparator(char c) {
+            return c == '\\' || c == '/';
         }
 
         public void AddName(string physicalName, string virtualName) {
@@ -89,6 +103,12 @@
             if (PhysicalToVirtualNameMapping.TryGetValue(physicalName, out virtualName)) {
                 PhysicalToVirtualNameMapping.Remove(physicalName);
             }
+        }
+
+        private void RemoveEntry(string physicalPath, string virtualPath) {
+            PhysicalToVirtualPathMapping.Remove(physicalPath);
+            VirtualToPhysicalPathMapping.Remove(virtualPath);
+            RemovePhysicalName(FileSystemUtils.GetFileName(physicalPath));
         }
 
         /// <summary>
